The frame-running helpers in the test driver cannot play the game's input over time. `Frames` can hold keys, but `Seconds`, `Until` and `Reach` only run frames with nothing pressed. So a test cannot hold a key until something happens, tap a key once, or steer a player onto a lane and check that it got there.

`Reach` also wrongly fails when the scene change is already pending at the moment it is called. When it times out, it fails with a bare "false" that does not say which scene was awaited.

Every way of advancing the game should accept held keys, and waits should fail with a readable message.

The driver advances the game in four ways today. `Frames(count, keys)` is the only one that takes keys, and it passes the same set to `Engine.Frame` on every frame. `Seconds` converts game time into a frame count and calls `Frames` with no keys. `Until` checks a condition before each frame and calls `Engine.Frame()` bare. `Reach` is built on `Until` and so inherits that limit. Any test that needs to hold a key for a stretch of game time, or until a state is reached, has to write its own loop around `Engine.Frame`. The helpers exist to keep such loops out of the tests.

The gap matters most for scene changes driven by input. The overlay blinks "Presse Any Key To Play", so leaving the title or demo scene almost certainly waits on a key. `Reach` cannot press one. The natural call, reaching scene 1 from scene 0 while holding a key, is impossible today.

`Reach` also has a real bug in its assertion. It checks `Until(...) > 0`, but `Until` returns `frame * Time.deltaTime` at the first frame where the condition holds, and that is 0 when it already holds at frame 0. Its documented failure value is -1. Take a test whose scene has already set `Engine.pendingScene` to 2 before `Reach(2, 3)` is called. `Until` returns 0 at once, `0 > 0` is false, and the test fails even though the scene asked for exactly what was expected. The correct test against the -1 sentinel is `>= 0`. When the wait really does time out, the present assertion reports only that a boolean was false. It says nothing about which scene was awaited, from which scene, or for how long.

I do not change what `Until` returns. A caller already tests `Until(() => !alive[0] && !alive[1], 1) > 0`, and that relies on the current value. So the fix for the zero case belongs in `Reach`, not in `Until`.

My approach is to give every frame-running helper a trailing `params KeyCode[] keys`, the same shape `Frames` already has. `Seconds(seconds, keys)` forwards the keys to `Frames`. `Until(condition, seconds, keys)` passes them to `Engine.Frame(keys)` in place of the bare call. `Reach(buildIndex, seconds, keys)` holds them while it waits. Because the parameter is `params` and comes last, every existing call such as `Seconds(2.5f)`, `Until(..., 1)` or `Reach(2, 3)` still compiles and runs with an empty key set. `Frames` already calls `Engine.Frame` with an array, which is presumably a `params` parameter as well, so an empty array should behave exactly like the bare `Engine.Frame()` used today. That equivalence is worth confirming in the engine stand-in, but `Frames(12)` inside `GainPerStep` already depends on it.

In `Reach` the keys are held only while waiting. The extra frame that actually performs the load stays a bare `Engine.Frame()`, as it is now. That way a key held to leave one scene is not also seen as pressed in the first frame of the next one. `Reach` captures `Engine.loadedScene` before waiting, so the failure message can name both ends. For the `Reach(2, 3)` timeout it reads "scene 1 did not ask for scene 2 within 3 s", where today it reads only that the value was false. I keep the type of `Engine.loadedScene` with `var` so the message does not depend on its exact integer type.

The other need is a single key press. Holding a key across many frames is not the same as pressing it once. If the stand-in derives key-down from the change between frames, which it probably does, then holding gives one key-down and then only "held". A test that wants exactly one key-down, for instance one step of a menu or one lane change, needs the key pressed for one frame and released for the next. I add `Tap(params KeyCode[] keys)`, which runs `Engine.Frame(keys)` and then `Engine.Frame()`. It costs two frames, and its comment says so, so tests that count frames can account for it.

Lanes already have a helper, `Lane(player)`, which mirrors how CouleurPiste reads the angle, and tests assert on it directly. What is missing is the step before that assertion: steering a player until it reaches a given lane. I add `ToLane(player, lane, key, seconds = 2)`. It holds the key via `Until(() => Lane(player) == lane, seconds, key)`. If the lane is never reached, it fails the test with a message giving the lane the player ended on, the lane wanted, the key and the time. Otherwise it returns the seconds taken.

I deliberately do not hard-code which key turns which player in which direction. Those bindings belong to the controllers. A helper that guessed them would fix a rule the driver has no business knowing. Passing the key keeps `ToLane` honest about what it is doing.

One edge case for `ToLane`: `Until` checks the condition before running each frame. Pressing therefore stops on the first frame where the angle already rounds to the wanted lane, and no further frame is run with the key down. If the controller turns with momentum, the player could drift on after `ToLane` returns. A test that asserts the lane a little later should keep that in mind. The same ordering means `ToLane` returns 0 without touching the game when the player is already on the lane. That seems right: it reached the lane in zero time.

On bounds: with the default 2 seconds and a 60-per-second step, which `Application.targetFrameRate = 60` in `Load` probably gives, `Until`'s loop runs while `frame * Time.deltaTime <= 2`. That means up to about 121 checks and 121 frames of holding before it gives up, the same budget a bare `Until` has today. `Seconds(0.5f, key)` runs `Math.Round(0.5 / deltaTime)` frames with the key held on every one, exactly as `Frames(30, key)` does now.

I also update the class summary and each helper's doc comment, since they describe frames run with nothing held, and `Until`'s doc now says it returns 0 when the condition already holds. Tests should pin down several behaviours:

- `Reach` succeeds when the request is already pending on entry.
- `Reach(1, seconds, someKey)` from the demo scene gets to the game.
- `Tap` produces one lane change where holding for the same two frames might produce more.
- `ToLane` fails with its message when steered with a key that does not move the player.

@@ -7,7 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Drives the start's own scenes on the engine stand-in, one frame at a time.
+/// Drives the start's own scenes on the engine stand-in, one frame at a time, with the keys a test
+/// holds or taps along the way.
 /// </summary>
 public static class Play
 {
@@ -34,12 +35,15 @@
     }
 
     /// <summary>
-    /// Runs frames until the scene asks for the build index, for at most the given game time, then
-    /// loads it.
+    /// Runs frames, holding the given keys, until the scene asks for the build index, for at most the
+    /// given game time, then loads it with nothing held. A request already pending when it is called
+    /// counts too.
     /// </summary>
-    public static void Reach(int buildIndex, float seconds)
+    public static void Reach(int buildIndex, float seconds, params KeyCode[] keys)
     {
-        Assert.True(Until(() => Engine.pendingScene == buildIndex, seconds) > 0);
+        var from = Engine.loadedScene;
+        float took = Until(() => Engine.pendingScene == buildIndex, seconds, keys);
+        Assert.True(took >= 0, $"scene {from} did not ask for scene {buildIndex} within {seconds} s");
         Engine.Frame();
         Assert.Equal(buildIndex, Engine.loadedScene);
         FindPlayers();
@@ -82,6 +86,17 @@
     }
 
     /// <summary>
+    /// Holds the key until the player stands on the lane, for at most the given game time; fails the
+    /// test if it never gets there, and returns the seconds it took (0 if it was there already).
+    /// </summary>
+    public static float ToLane(SaiyajinController player, int lane, KeyCode key, float seconds = 2)
+    {
+        float took = Until(() => Lane(player) == lane, seconds, key);
+        Assert.True(took >= 0, $"player stayed on lane {Lane(player)}, not {lane}, after {seconds} s holding {key}");
+        return took;
+    }
+
+    /// <summary>
     /// Drops a copy of the prefab on the player's lane, a few units ahead.
     /// </summary>
     public static GameObject Spawn(GameObject prefab, SaiyajinController player)
@@ -89,6 +104,9 @@
         return UnityEngine.Object.Instantiate(prefab, player.transform.position + new Vector3(6, 0, 0), Quaternion.identity);
     }
 
+    /// <summary>
+    /// Runs the given number of frames with the keys held on every one of them.
+    /// </summary>
     public static void Frames(int count, params KeyCode[] keys)
     {
         for (int i = 0; i < count; i++)
@@ -97,16 +115,29 @@
         }
     }
 
-    public static void Seconds(float seconds)
+    /// <summary>
+    /// Presses the keys for one frame and lets them go for the next, so that a key-down is seen once.
+    /// Takes two frames.
+    /// </summary>
+    public static void Tap(params KeyCode[] keys)
     {
-        Frames((int)Math.Round(seconds / Time.deltaTime));
+        Engine.Frame(keys);
+        Engine.Frame();
     }
 
     /// <summary>
-    /// Runs frames until the condition holds, for at most the given game time; returns the seconds
-    /// it took, or -1.
+    /// Runs frames for the given game time with the keys held on every one of them.
     /// </summary>
-    public static float Until(Func<bool> condition, float seconds)
+    public static void Seconds(float seconds, params KeyCode[] keys)
+    {
+        Frames((int)Math.Round(seconds / Time.deltaTime), keys);
+    }
+
+    /// <summary>
+    /// Runs frames, holding the given keys, until the condition holds, for at most the given game
+    /// time; returns the seconds it took (0 if it held already), or -1.
+    /// </summary>
+    public static float Until(Func<bool> condition, float seconds, params KeyCode[] keys)
     {
         for (int frame = 0; frame * Time.deltaTime <= seconds; frame++)
         {
@@ -114,7 +145,7 @@
             {
                 return frame * Time.deltaTime;
             }
-            Engine.Frame();
+            Engine.Frame(keys);
         }
         return -1;
     }
